The archive tests say little about whether files survive a round trip. After unpacking, only two tiny text files are read back, so a lost empty folder, a damaged binary file or a stray extra entry goes unnoticed. For the folder extracted from the encrypted archive, only the file name is checked, not what is in the file.

Have the tests compare everything that was packed with everything that comes out, in every format. The packed tree should also include an empty file, an empty folder, binary data and a name with a space. Keep all existing checks.

The unpack loop reads two files from each archive's output, docs/sub/deep.txt and one.txt, and compares their text with "deep" and "one". That proves the two known files arrive, and nothing more. The loop never lists the output folder, so an entry that should not be there passes, and the source tree has nothing in it that is harder to carry than a few letters of text.

The extraction check has the opposite gap. It lists the entries of the extracted sub folder and expects exactly deep.txt, but it does not open that file. The "deep" text read just afterwards comes from ExtractOne, which is a separate call on the index, so it says nothing about what the extract job wrote. If the job left a zero-byte deep.txt, the name list would still be ["deep.txt"] and the check would pass.

Both gaps have the same cure: describe a folder completely and compare two descriptions. I want a helper, Tree, that walks a root recursively and returns one line per entry: the relative path with a trailing slash for a folder, and the relative path, size and SHA-256 for a file. Sorting the lines ordinally removes any dependence on the order in which the file system hands entries back. Both sides of a comparison are produced on the same machine, so the path separators agree without any conversion.

Adding more ReadAllText checks by hand would be the smaller step, but each would cover only one named file and none would notice an extra one. Text is also the wrong way to read binary data. Putting raw bytes into the lines would make a failure unreadable, whereas a size and a hash keep each line short and still show which entry differs and whether its length changed. The hash needs System.Security.Cryptography, which is part of the standard library.

The comparison is only as good as the tree it runs on, so the source has to become more demanding. An empty file, an empty folder, a file with a space in its name and a block of binary data are ordinary things in a user's folder, and each can go wrong separately from small text. I take the binary data from Random with a fixed seed, so it is the same on each run and hardly compresses. At 300,000 bytes it is far larger than the present files, yet still cheap to pack in each format.

These additions cannot simply go into Src for everyone. The encrypted test packs docs as well and probably relies on sub being the only thing inside it, so new siblings there would upset it. An optional parameter, varied, which is false by default, leaves the existing Src(dir) call with the two files it gets today. The round-trip test asks for the fuller tree. The extras sit under docs, so the root still holds just docs and one.txt, and the output should still land in the src folder that the current paths use.

With the fuller tree, Tree on the source gives seven lines: docs, docs/hollow and docs/sub as folders, docs/empty.bin with size 0, docs/two words.bin with size 300000, and the two text files. Suppose a format drops the hollow folder. Under the present style of check, deep.txt and one.txt still read correctly and the test passes. With the comparison, the unpacked side has six lines against seven and the test fails. For the zero-byte deep.txt above, the source line says 4 and the extracted line says 0, so that fails too.

I take the expected description before the pack job runs rather than inside the loop. If packing ever altered the source, a description taken afterwards would follow the damage and the comparison could agree with it. Taken first, it states what the user had. The two text assertions stay ahead of the comparison, because they give the plainest message when something basic breaks.

There are limits to this. Tree ignores timestamps and attributes, and I leave those out on purpose, since formats may well store them with different precision. In the loop it looks inside the src folder of each output, so something written beside that folder would not be seen. Whether every format already keeps the empty folder is my expectation and still has to be checked by running the tests; if one does not, that is exactly what this test should bring to light.

@@ -3,8 +3,10 @@
  * in every available format with verification, then unpacks each archive into its own folder. The
  * other packs a name-encrypted 7z, checks that an empty password is refused, and extracts a nested
  * folder and one file through the opened index. Each job runs through JobTests.Run, and failures
- * show the job's output tail.
+ * show the job's output tail. What the unpack and extract jobs write is compared with the source
+ * as a whole tree: every file and folder, with the size and hash of each file.
  */
+using System.Security.Cryptography;
 using PrivaVo.Core;
 using Xunit;
 
@@ -15,20 +17,54 @@
 {
     /// <summary>
     /// Builds src with one file at its root and one three levels down, so every archive holds a
-    /// loose file and a nested folder.
+    /// loose file and a nested folder. With varied set, docs also gets an empty file, an empty
+    /// folder and a binary file with a space in its name.
     /// </summary>
-    static string Src(TempDir dir)
+    static string Src(TempDir dir, bool varied = false)
     {
         dir.File("src/docs/sub/deep.txt", "deep");
         dir.File("src/one.txt", "one");
-        return dir.Path + "/src";
+        string src = dir.Path + "/src";
+        if (varied)
+        {
+            File.WriteAllBytes(src + "/docs/empty.bin", []);
+            Directory.CreateDirectory(src + "/docs/hollow");
+            // a fixed seed gives the same bytes on each run, and they hardly compress
+            var noise = new byte[300_000];
+            new Random(1).NextBytes(noise);
+            File.WriteAllBytes(src + "/docs/two words.bin", noise);
+        }
+        return src;
+    }
+
+    /// <summary>
+    /// Describes everything below root, one sorted line per entry: a folder as its relative path
+    /// and a slash, a file as its relative path, size and SHA-256.
+    /// </summary>
+    static List<string> Tree(string root)
+    {
+        var lines = new List<string>();
+        foreach (var path in Directory.GetFileSystemEntries(root, "*", SearchOption.AllDirectories))
+        {
+            string name = Path.GetRelativePath(root, path);
+            if (Directory.Exists(path))
+            {
+                lines.Add(name + "/");
+                continue;
+            }
+            var bytes = File.ReadAllBytes(path);
+            lines.Add($"{name} {bytes.Length} {Convert.ToHexString(SHA256.HashData(bytes))}");
+        }
+        lines.Sort(StringComparer.Ordinal);
+        return lines;
     }
 
     [Fact]
     public void PacksEveryFormatAndUnpacksIt()
     {
         using var dir = new TempDir();
-        string src = Src(dir), packed = dir.Path + "/packed";
+        string src = Src(dir, varied: true), packed = dir.Path + "/packed";
+        var expected = Tree(src); // taken before packing, so it shows what went in
         var ids = Archiver.Formats.Select(f => f.Id).Where(Archiver.Available).ToList();
         Assert.Equal(OperatingSystem.IsWindows() ? 7 : 6, ids.Count); // SFX only on Windows
         var o = new PackOptions { Formats = ids, Scope = "one", Verify = true };
@@ -44,6 +80,8 @@
         {
             Assert.Equal("deep", File.ReadAllText(a + ".out/src/docs/sub/deep.txt"));
             Assert.Equal("one", File.ReadAllText(a + ".out/src/one.txt"));
+            // nothing lost, added or altered
+            Assert.Equal(expected, Tree(a + ".out/src"));
         }
     }
 
@@ -67,6 +105,7 @@
         // The chosen folder lands straight in the target as sub, without its docs parent, and
         // holds only deep.txt.
         Assert.Equal(["deep.txt"], Directory.GetFileSystemEntries(to + "/sub").Select(Path.GetFileName));
+        Assert.Equal(Tree(src + "/docs/sub"), Tree(to + "/sub"));
         // one file for viewing
         string seen = Archiver.ExtractOne(index, index.Find(@"docs\sub\deep.txt")!, CancellationToken.None);
         Assert.Equal("deep", File.ReadAllText(seen));
